The CSV tests pin each direction to a single separator: the round trip through the connector only ever uses the semicolon, and the direct table export only the comma. A fixed separator in either place would go unnoticed. Both checks should cover semicolon, pipe and comma, including the awkward case where the comma separates columns while prices carry a decimal comma. The export check should also show that a field containing some other separator stays unquoted. Everything checked today must still be checked, and no product code should change.

The round trip test writes a small file, lets the connector read it, and compares both the table and the text written back. Every piece of it is built around one separator: the file text has semicolons typed into it, the configuration sets CSVTrennzeichen to ";", and the expected output repeats the same semicolons. The export test does the same with the comma, in its "Tisch, rund" field and in the Delimiter it hands to NcCSVDateiHelper.

That leaves a real gap. If the connector ignored CSVTrennzeichen and always used a semicolon, the round trip would still pass, because the setting and the hard-wired value would agree. The export test would likewise accept a helper that ignored Delimiter and always used a comma. I have no sign that either happens; the point is that the tests cannot tell, although the separator is a setting whose whole purpose is to vary.

The least intrusive way to close this is to turn the two facts into theories and pass the separator in. The semicolon stays as a case of the round trip and the comma as a case of the export, so the existing checks survive with the same values. Copying each test once per separator would also work, but it would repeat the whole setup and the copies could drift apart. A loop inside the fact would stop at the first failing separator and would not say in the test name which one it was.

The comma needs some thought in the round trip, because the price is 12,50. With a semicolon or pipe the file may hold it bare. With a comma as separator a bare price would split into two fields and the row would no longer fit its three headings. So the price as it stands in the file becomes a second parameter: 12,50 for semicolon and pipe, and the same text in quotes for the comma. I prefer that to changing the price to a decimal point, since the decimal comma is exactly what makes this separator awkward.

The first record shows the difference. Today it is always 1;"Tisch; rund";12,50. Afterwards the semicolon case still gives that text, the pipe case gives 1|"Tisch| rund"|12,50, and the comma case gives 1,"Tisch, rund","12,50". In all three the table should hold the price as plain 12,50, so I assert the Preis value of both rows as well. Until now the price was only checked indirectly, through the text written back.

The heading and the two records are needed twice, once for the input and once for the expected output. I keep them in three locals joined with the separator and use them on both sides. That is sound here because the test wants the records to return exactly as they were, apart from the preamble and the line ends. The input ends its records with CRLF and the expected text uses Environment.NewLine, so that distinction stays explicit, and the line break inside the Stuhl field remains a literal CRLF on both sides.

One comment has to follow. It says that only the two fields with special characters are quoted, which is no longer right once the comma case quotes the price as well. I reword it to speak of fields with special characters in general and to say when the price is one of them. The summary at the top of the file also gains a sentence about the several separators, so that a reader knows the variation is deliberate.

In the export test the name promises that a field is quoted only when it contains the separator, but the sole counterexample is Stuhl, which contains no special character at all. A helper that quoted on any common separator would pass. I therefore add a third row whose name contains a different separator, given as a second parameter. With Delimiter set to ";" that row must come out as 3;Bank, lang without quotes, while the first becomes 1;"Tisch; rund". With Delimiter set to "," the roles swap: 3,Bank; lang stays bare and 1,"Tisch, rund" is quoted.

The round trip already leans on part of this, since it expects 12,50 to stay bare next to semicolons. The opposite direction, a semicolon under a comma separator, is new, and so are the pipe cases. I expect the helper to compare against its own Delimiter, so these should probably hold, but that still has to be confirmed by running them. If one fails, it points at the quoting decision and not at the test setup.

I leave tab out. The present tests say nothing about how the configuration expects a tab to be given, and guessing at that would pin down a convention I have not checked. Each round trip case asks Server.NeuerOrdner for its directory, which by its name is probably a fresh one, so artikel.csv and aus.txt from one separator should not meet those of another. The method names stay as they are; each of the two tests simply appears three times in the results, with its separator as an argument.

@@ -2,7 +2,8 @@
  * Checks the CSV connector and its helper. A file with a preamble line, quoted delimiters, doubled
  * quotes and an embedded line break is read into a DataTable and written back. Fields are quoted
  * only when they need it, the parser either honours or ignores the text qualifier, and fixed-width
- * columns pad and cut values.
+ * columns pad and cut values. The round trip and the export run with several delimiters, because the
+ * delimiter decides both where a record splits and which fields need quotes.
  */
 extern alias Hauptprogramm;
 using System;
@@ -17,19 +18,27 @@
 {
     public class CsvTests
     {
-        [Fact]
-        public void CsvDateiWirdZurTabelleUndZurueck()
+        // pPreisFeld is the price as the file holds it: when the comma separates the columns, the
+        // decimal comma makes quotes necessary.
+        [Theory]
+        [InlineData(";", "12,50")]
+        [InlineData("|", "12,50")]
+        [InlineData(",", "\"12,50\"")]
+        public void CsvDateiWirdZurTabelleUndZurueck(string pTrennzeichen, string pPreisFeld)
         {
             string lOrdner = Server.NeuerOrdner();
             // There are two heading lines: with AnzahlUeberschriften = 2 the column names come
             // from the second and the preamble is dropped. The quoted Stuhl field spans two
             // physical lines.
+            string lKopf = string.Join(pTrennzeichen, "Nr", "Name", "Preis");
+            string lZeile1 = string.Join(pTrennzeichen, "1", "\"Tisch" + pTrennzeichen + " rund\"", pPreisFeld);
+            string lZeile2 = string.Join(pTrennzeichen, "2", "\"Stuhl \"\"Max\"\"\r\nmit Lehne\"", "7");
             File.WriteAllText(Path.Combine(lOrdner, "artikel.csv"),
-                "Export vom 1.2.2020\r\nNr;Name;Preis\r\n1;\"Tisch; rund\";12,50\r\n2;\"Stuhl \"\"Max\"\"\r\nmit Lehne\";7\r\n");
+                "Export vom 1.2.2020\r\n" + lKopf + "\r\n" + lZeile1 + "\r\n" + lZeile2 + "\r\n");
             var lKonfiguration = new NcCSVConnectorKonfiguration
             {
                 LokalesVerzeichnis = lOrdner, DateiNamenMuster = "*.csv", DateienLoeschen = false, TrennungDerSpalten = NeTrennungDerSpalten.Trennzeichen,
-                CSVTrennzeichen = ";", SpaltenUeberschriftenVerwenden = true, AnzahlUeberschriften = 2,
+                CSVTrennzeichen = pTrennzeichen, SpaltenUeberschriftenVerwenden = true, AnzahlUeberschriften = 2,
                 FeldinhalteInAnfuehrungszeichen = true, NurFelderInAnfuehrungszeichenWennBenoetigt = true
             };
             var lConnector = new NcCSVConnectorController(new TestVorgang(), lKonfiguration, false);
@@ -37,7 +46,9 @@
             DataTable lTabelle = lConnector.CSVDokumenteEinlesen().Single().CSVDokument;
             Assert.Equal(new[] { "Nr", "Name", "Preis" }, lTabelle.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(2, lTabelle.Rows.Count);
-            Assert.Equal("Tisch; rund", lTabelle.Rows[0]["Name"]);
+            Assert.Equal("12,50", lTabelle.Rows[0]["Preis"]);
+            Assert.Equal("7", lTabelle.Rows[1]["Preis"]);
+            Assert.Equal("Tisch" + pTrennzeichen + " rund", lTabelle.Rows[0]["Name"]);
             Assert.Equal("Stuhl \"Max\"\r\nmit Lehne", lTabelle.Rows[1]["Name"]);
 
             // The pattern is changed on the same configuration object after the connector exists;
@@ -46,23 +57,33 @@
             string lPfad = lConnector.CSVDokumenteSchreiben(lTabelle);
             Assert.Equal(Path.Combine(lOrdner, "aus.txt"), lPfad);
             string lNL = Environment.NewLine;
-            // The preamble is not written back, only the two fields with special characters are
-            // quoted, and the embedded CRLF stays while records end in Environment.NewLine.
-            Assert.Equal("Nr;Name;Preis" + lNL + "1;\"Tisch; rund\";12,50" + lNL + "2;\"Stuhl \"\"Max\"\"\r\nmit Lehne\";7" + lNL, File.ReadAllText(lPfad));
+            // The preamble is not written back, only fields with special characters are quoted (the
+            // price just when the comma is the delimiter), and the embedded CRLF stays while
+            // records end in Environment.NewLine.
+            Assert.Equal(lKopf + lNL + lZeile1 + lNL + lZeile2 + lNL, File.ReadAllText(lPfad));
         }
 
-        [Fact]
-        public void FeldMitDemTrennzeichenWirdNurDannInAnfuehrungszeichenGeschrieben()
+        [Theory]
+        [InlineData(",", ";")]
+        [InlineData(";", ",")]
+        [InlineData("|", ",")]
+        public void FeldMitDemTrennzeichenWirdNurDannInAnfuehrungszeichenGeschrieben(string pTrennzeichen, string pAnderesZeichen)
         {
             DataTable lTabelle = new DataTable();
             lTabelle.Columns.Add("Nr");
             lTabelle.Columns.Add("Name");
-            lTabelle.Rows.Add("1", "Tisch, rund");
+            lTabelle.Rows.Add("1", "Tisch" + pTrennzeichen + " rund");
             lTabelle.Rows.Add("2", "Stuhl");
+            // A separator other than the one in use is plain text and needs no quotes.
+            lTabelle.Rows.Add("3", "Bank" + pAnderesZeichen + " lang");
 
             string lNL = Environment.NewLine;
-            Assert.Equal("Nr,Name" + lNL + "1,\"Tisch, rund\"" + lNL + "2,Stuhl" + lNL,
-                new NcCSVDateiHelper { Delimiter = ",", ReiheMitDelimiterAbschliessen = false }.TableToCSV(lTabelle, false, true, true));
+            string lErwartet = string.Join(pTrennzeichen, "Nr", "Name") + lNL
+                + string.Join(pTrennzeichen, "1", "\"Tisch" + pTrennzeichen + " rund\"") + lNL
+                + string.Join(pTrennzeichen, "2", "Stuhl") + lNL
+                + string.Join(pTrennzeichen, "3", "Bank" + pAnderesZeichen + " lang") + lNL;
+            Assert.Equal(lErwartet,
+                new NcCSVDateiHelper { Delimiter = pTrennzeichen, ReiheMitDelimiterAbschliessen = false }.TableToCSV(lTabelle, false, true, true));
         }
 
         [Fact]
